A steering controller button only reports that it went down or came up. A client that wants a long press to mean something different from a short one has to time every press itself. The button should announce, once per press, that it has been held for a given time. That time should be one second by default and adjustable per button at runtime, with negative values rejected; it need not be saved with the instrument. Clients should also be able to tell, on release, whether the press was a long one. Existing press and release notifications must stay as they are.

The Pressed setter is the place where a button group learns about a transition. It returns immediately when the new value equals the stored one, and otherwise it stores the value and calls OnPressedStateChanged. UpdateState feeds that setter from state.ButtonStates[Index] whenever the device state contains an entry for this button. A client therefore gets one notification when the button goes down and one when it comes up, and nothing in between.

That gap matters because a steering controller has a limited number of buttons, and a long press is the usual way to give one button a second function. Today a client has to subscribe to PressedStateChanged, start its own timer on the press, cancel it on the release, and repeat this for every button. The group already receives the reading that would answer the question, but it throws the repeated value away at the equality check.

Take a button that reads true in updates at 0, 400, 800 and 1200 milliseconds and false at 1500 milliseconds. Under the present lines the setter raises the pressed notification at 0 and the released one at 1500, and the updates at 400, 800 and 1200 return at the equality check. With the new lines and the default hold time of one second, the updates at 400 and 800 find too little elapsed time. The update at 1200 sets HoldReached to true and raises HoldStarted. The notifications at 0 and 1500 are still raised as before.

A short press shows the other side. If the button reads true at 0 and false at 300 milliseconds, the present lines raise the same two notifications as for the long press, so the handler cannot tell them apart without its own clock. With the new lines HoldStarted is never raised, and HoldReached is false when the release handler runs. In the long press above it is true at that same moment.

I keep the measurement in the setter and the check in UpdateState. The setter is the right place to start timing because it already separates real transitions from repeated values, so every press restarts the Stopwatch exactly once. The check cannot live there, because the setter leaves early for precisely those updates in which a hold becomes due. Hence UpdateState calls UpdateHold right after it has assigned Pressed.

A timer per button would be the obvious alternative, and it would fire closer to the exact moment. However, its callback could arrive on another thread, and it could report a hold although the device has already released the button and the next reading simply has not come in yet. Checking during the update means that a hold is only reported when the device has just confirmed that the button is down. The cost is that the event can come late by up to one update interval, which I consider acceptable for a gesture of about a second. I use Stopwatch rather than DateTime.Now because a change of the system clock must not create or suppress a hold.

The moment at which HoldReached is cleared needs some care. If the release cleared it before the handlers run, a release handler could not use it to distinguish the two gestures. I therefore clear it only when the next press begins, and the release merely stops the watch. The documentation of the property says this explicitly, since a reader might otherwise expect it to become false together with Pressed. The reset on a press happens before OnPressedStateChanged, so a press handler never sees the result of the previous press.

HoldTime accepts zero but throws ArgumentOutOfRangeException for a negative value, because a negative duration can only be a mistake. With zero, the hold is reported in the same update as the press, directly after the pressed notification. If a client shortens HoldTime during a press, the next update applies the new value. If it lengthens the time after the hold was already reported, HoldReached stays true for that press, and UpdateHold does not report it a second time.

An update without a usable entry for the button leaves Pressed unchanged, and it should not report a hold either, because nothing confirms that the button is still down. For that reason the call to UpdateHold sits inside the same condition as the assignment. The watch keeps running during such a gap, so the first good reading that still says true can report the hold. A release that arrives before any such reading ends the press without a hold, even if the elapsed time already exceeds HoldTime.

I leave saved layouts alone: HoldTime is a runtime option, and its documentation says that it is not saved. Both new properties are marked Browsable(false), as Pressed is, because a visible entry in the property grid would probably need localized texts outside this class. HoldTime raises a property-changed notification when it changes. HoldReached does not, because HoldStarted reports when it becomes true, and it only becomes false together with a press that is announced anyway.

For existing callers nothing has to change. DeviceInstance creates each group with an index and a context, and the navigator reads the name and the three button variants of a group; none of this is affected. A client that does not subscribe to HoldStarted sees the same press and release notifications in the same order. Two comments need adjusting, though. The one in the setter says that polling only notifies on real transitions, which now holds for Pressed alone, and the one in UpdateState has to mention the skipped hold check.

Tests should pin down that a long press raises HoldStarted exactly once, however many updates follow, and that a second long press raises it again. They should check HoldReached inside a release handler for a long and a short press, and confirm that a new press starts with false. Setting HoldTime to zero makes the basic case independent of real waiting, and a very large value covers the press that never becomes a hold. A negative value must throw and leave the previous setting in place, and an update with a null state must not raise the event.

@@ -6,6 +6,7 @@
 using torneTec.Visualization.PropertyGrid;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -30,6 +31,14 @@
         /// </summary>
         private bool pressed;
         /// <summary>
+        /// Measures how long the current press lasts.
+        /// </summary>
+        private readonly Stopwatch holdWatch = new Stopwatch();
+        /// <summary>
+        /// Backing field of <see cref="HoldTime"/>; one second until a caller changes it.
+        /// </summary>
+        private TimeSpan holdTime = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// STA invoker object for calling automation functions of the thread that started
         /// the ControlDesk automation interface session.
         /// </summary>
@@ -68,6 +77,49 @@
         public event EventHandler<PressedStateChangedEventArgs> PressedStateChanged;
 
         /// <summary>
+        /// Occurs once per press, as soon as an update finds that the button has been pressed
+        /// for at least <see cref="HoldTime"/>.
+        /// </summary>
+        public event EventHandler HoldStarted;
+
+        /// <summary>
+        /// Gets a value indicating whether the current press has reached <see cref="HoldTime"/>.
+        /// After the release, the result of the last press is kept until the next press.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the hold time was reached, <c>false</c> otherwise.
+        /// </value>
+        [Browsable(false)]
+        public bool HoldReached
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets or sets how long the button must stay pressed until <see cref="HoldStarted"/>
+        /// occurs. This is a runtime option that is not saved with the instrument.
+        /// </summary>
+        /// <value>
+        /// The hold time; one second by default.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Browsable(false)]
+        public TimeSpan HoldTime
+        {
+            get { return holdTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (holdTime == value)
+                    return;
+
+                holdTime = value;
+                OnPropertyChanged("HoldTime");
+            }
+        }
+
+        /// <summary>
         /// Gets the increment button of this steering controller button.
         /// </summary>
         /// <value>
@@ -122,12 +174,24 @@
             get { return pressed; }
             set
             {
-                // Repeated writes of the same value raise no events, so polling the device every
-                // cycle only notifies on real transitions.
+                // Repeated writes of the same value raise no events and keep the hold measurement
+                // running, so polling the device every cycle only reports real transitions of Pressed.
                 if (pressed == value)
                     return;
 
                 pressed = value;
+                if (pressed)
+                {
+                    // Every press is measured on its own, starting before any handler runs.
+                    HoldReached = false;
+                    holdWatch.Restart();
+                }
+                else
+                {
+                    // HoldReached is kept, so that handlers of the release can tell a long press
+                    // from a short one.
+                    holdWatch.Stop();
+                }
                 // The pressed-state event fires before the property-changed notification, so
                 // handlers of the first already see the new value.
                 OnPressedStateChanged(new PressedStateChangedEventArgs(pressed));
@@ -399,6 +463,20 @@
             info.AddValue("ButtonGroupOnOffButton", OnOffButton);
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Raises <see cref="HoldStarted"/> if the current press has just reached the hold time.
+        /// </summary>
+        private void UpdateHold()
+        {
+            if (!pressed || HoldReached || holdWatch.Elapsed < holdTime)
+                return;
+
+            // Set before the event is raised, so handlers see it and no press is reported twice.
+            HoldReached = true;
+            HoldStarted?.Invoke(this, EventArgs.Empty);
+        }
+
         internal void OnPressedStateChanged(PressedStateChangedEventArgs e)
         {
             PressedStateChanged?.Invoke(this, e);
@@ -408,10 +486,12 @@
         internal override void UpdateState(DeviceState state)
         {
             // A missing state or a button array shorter than Index + 1 leaves Pressed unchanged
-            // instead of throwing.
+            // instead of throwing. The hold time is not checked then either, because nothing
+            // confirms that the button is still down.
             if (state?.ButtonStates != null && state.ButtonStates.Length > Index)
             {
                 Pressed = state.ButtonStates[Index];
+                UpdateHold();
             }
             // Every child gets the state even when the pressed value did not change, because each
             // one tracks its own value and change flag.
